The star placement in StarCreater can hang or throw when the board is set up slightly differently from the one it was built for. Each star draws a random cell until it finds a free one, so a range with no free cell left loops forever and freezes the game. A Star array with fewer than four entries throws every frame. Batch size and the number of early stars are fixed in code. Placement should always finish: use the other range when one runs out, end the batch early when both do, and make the batch size and early-star count settable in the inspector, with today's values as defaults.

Today a batch is placed one star per frame from Update while randomstar is set and the dot is still. StarRandom runs a do/while loop that draws a cell with Random.Range until the cell is neither in previousRand nor equal to Dice.instance.currentValue. The first two stars, where starcount <= 1, draw from 0 up to startStarrange. Later stars draw from midstarRange up to lastStarRange. After each placement Update checks starcount>3 and ends the batch by clearing randomstar, starcount and previousRand. So a batch is hard-wired to four stars, and the first two are hard-wired to come from the start range.

The retry loop is the main weakness. It has no exit when the range it draws from contains no acceptable cell. Take startStarrange = 2 and currentValue = 1. The first star can only land on 0. For the second star, Random.Range(0, 2) returns 0 or 1: 0 is in previousRand and 1 is the dot's cell, so the loop spins forever inside one Update call and the frame never ends. The same happens when lastStarRange - midstarRange is smaller than the two later stars need, or when startStarrange is 0: Random.Range(0, 0) returns 0 every time, and if the dot is on cell 0 that also never terminates. These are inspector values, so a designer who shrinks the board or moves a range can freeze the game without any error.

The second weakness is the fixed count of four. Star[starcount] is indexed up to 3, and the comment says Star needs at least four entries. With three entries, the fourth placement throws IndexOutOfRangeException at Star[3]. This happens after previousRand.Add(rand) and before starcount++, so the batch never ends. Each later frame adds another cell to previousRand and throws again. Star_Second is reset to tempsecond each frame, so the countdown never runs. Once the later range is used up, the loop hangs as above. With more than four entries, the extra stars are never placed and stay wherever they were left.

I want placement to always terminate, and the two counts to become inspector settings. A new public int starsPerBatch defaults to 4 and is capped at Star.Length through a small BatchSize helper. A new public int startStarCount defaults to 2 and says how many stars of a batch come from the start range before the later range is used. With the defaults and a four-entry Star array, the split and the count are the same as today. starcount < startStarCount with startStarCount = 2 picks the same stars as starcount <= 1, and starcount >= 4 ends the batch at the same point as starcount>3. Unity gives newly added serialized fields their initializer values in existing scenes, and AddComponent gives them too, so nothing needs re-saving.

To make termination certain I am replacing the retry loop with an explicit list of free cells. A helper walks the range from its lower bound up to, but excluding, its upper bound. It skips cells in previousRand and the dot's current cell, then returns what is left. StarRandom picks uniformly from that list with Random.Range(0, freeCells.Count), so each free cell is still equally likely, as with rejection sampling. Random.Range with ints excludes the upper bound, so the pick is always a valid index. I clamp the lower bound at 0 with Mathf.Max. Today a negative midstarRange would hand a negative index to grid_image, and that can only be wrong.

I considered simply capping the number of retries. That would still fail at random on a nearly full range, and it would still give up when a free cell exists. Building the list costs a pass over a few dozen cells once per star. That is trivial next to a frame, and the outcome is exact: either there is a free cell and one is chosen, or there is none and we know it.

When the preferred range is empty, StarRandom tries the other range: the later range for an early star, the start range for a later star. Only when both are empty does it return false. In the first example above, startStarrange = 2 and currentValue = 1, the second star now comes from midstarRange..lastStarRange instead of hanging. If that range is fine, the batch still has four stars. I prefer this to ending the batch at once because the board stays populated, and the split between ranges is a preference rather than a rule the scoring depends on.

StarRandom now returns bool. It also returns false right away when starcount has already reached BatchSize(). This covers an empty Star array or starsPerBatch set to 0, where Star[0] would otherwise be touched. Update ends the batch when StarRandom returns false or when starcount reaches BatchSize(). Ending moves into an EndBatch method, which clears randomstar, starcount and previousRand as before. I am also rewriting the Update comment that speaks of exactly four stars, Star[0] to Star[3], and dropping the comment in StarRandom about needing four entries. Both become false.

Ending early brings up one detail. Stars are not hidden when a new batch starts. The walk only restarts the countdown, and placement moves Star[i] to a new cell. If a batch places only two stars, Star[2] and Star[3] keep their old positions and stay active. Because previousRand was cleared, one of them can sit on the same cell as a fresh star. StarStatus would then credit both on one landing. So EndBatch hides every star from starcount up to Star.Length before resetting starcount. When a batch completes normally with starsPerBatch equal to Star.Length, that loop does nothing. When starsPerBatch is smaller, the extra stars are hidden instead of lingering.

Now the three-entry case under the new code. BatchSize() is 3. After the third star starcount is 3, Update sees starcount >= 3 and calls EndBatch. Nothing throws, randomstar clears, and the countdown from TimerSet runs down as it should.

Nothing else has to change. TimerSet still restarts the countdown, sets randomstar and clears previousRand when a walk starts. StarStatus still compares exact positions, and those are still copied from grid_image cells. The public rand field still holds the last chosen cell. Dice sets randomstar and reads the star counts, and the tests read Star and the counts. None of those members change. With the defaults, the tests' expectation that every star is active after a batch still holds for a four-star setup, which is presumably what they build.

One limit stays: an upper bound beyond the grid still indexes grid_image out of range. I leave that alone because the grid's size lives outside this class. The new doc comment on the ranges states the fallback and early end so designers know what to expect.

Tests should pin down several things. A batch with startStarrange = 2 and the dot on cell 1 completes within a few frames and places its second star in the later range. A Star array of three entries ends the batch after three stars with no exception. When both ranges together have fewer free cells than the batch size, the batch ends early and the unplaced stars are inactive. With default settings, all four stars are active and on distinct cells, none of them the dot's cell.

@@ -19,10 +19,19 @@
     public Text StarTiming_Text;
     public float Star_Second;
     /// <summary>
-    /// Cell-index ranges: the first two stars of a batch come from 0 up to startStarrange, later
-    /// ones from midstarRange up to lastStarRange, upper bounds excluded.
+    /// Cell-index ranges: the first startStarCount stars of a batch come from 0 up to startStarrange,
+    /// later ones from midstarRange up to lastStarRange, upper bounds excluded. When the preferred
+    /// range has no free cell left the other range is used; when neither has one, the batch ends early.
     /// </summary>
     public int startStarrange,midstarRange, lastStarRange;
+    /// <summary>
+    /// How many stars of a batch come from the start range before the later range is used.
+    /// </summary>
+    public int startStarCount = 2;
+    /// <summary>
+    /// Stars placed per batch, capped at Star.Length.
+    /// </summary>
+    public int starsPerBatch = 4;
     float tempsecond;
     public int rand;
     public int player1starcount,player2starcount;
@@ -50,14 +59,12 @@
         if (randomstar == true && Dice.instance.movetoplayer1 == false && Dice.instance.movetoplayer2 == false)
         {
             Star_Second= tempsecond;
-            StarRandom();
-            // StarRandom increments starcount, so a batch ends after four stars, Star[0] to
-            // Star[3]. Resetting starcount makes the next batch reuse them.
-            if(starcount>3)
-            {
-                randomstar = false;
-                starcount = 0;
-                previousRand.Clear();
+            // StarRandom places one star and increments starcount, or returns false when no free
+            // cell is left in either range. The batch ends after BatchSize() stars or at that point;
+            // resetting starcount makes the next batch reuse Star[0] onwards.
+            if (StarRandom() == false || starcount >= BatchSize())
+            {
+                EndBatch();
             }
            
         }
@@ -103,25 +110,77 @@
         }
         StarTiming_Text.text = Mathf.RoundToInt(Star_Second) + " sec ";
     }//End of TimerSet()
-    void StarRandom()
-    {
-        do
-        {
-            if (starcount <= 1)
-            {
-                rand = Random.Range(0, startStarrange);
-            }
-            else
-            {
-                rand = Random.Range(midstarRange, lastStarRange);
-            }
-        } while (previousRand.Contains(rand)||Dice.instance.currentValue==rand);
+    int BatchSize()
+    {
+        return Mathf.Clamp(starsPerBatch, 0, Star.Length);
+    }
+    void EndBatch()
+    {
+        // Stars this batch did not place would keep their old cells and could share a cell with a
+        // new star, so they are hidden until a later batch places them again.
+        for (int i = starcount; i < Star.Length; i++)
+        {
+            Star[i].SetActive(false);
+        }
+        randomstar = false;
+        starcount = 0;
+        previousRand.Clear();
+    }
+    bool StarRandom()
+    {
+        if (starcount >= BatchSize())
+        {
+            return false;
+        }
+        int from, to, otherFrom, otherTo;
+        if (starcount < startStarCount)
+        {
+            from = 0;
+            to = startStarrange;
+            otherFrom = midstarRange;
+            otherTo = lastStarRange;
+        }
+        else
+        {
+            from = midstarRange;
+            to = lastStarRange;
+            otherFrom = 0;
+            otherTo = startStarrange;
+        }
+        // Picking from the free cells instead of retrying random draws always terminates, even
+        // when a range is too small or already used up.
+        List<int> freeCells = FreeCells(from, to);
+        if (freeCells.Count == 0)
+        {
+            freeCells = FreeCells(otherFrom, otherTo);
+        }
+        if (freeCells.Count == 0)
+        {
+            return false;
+        }
+        rand = freeCells[Random.Range(0, freeCells.Count)];
         previousRand.Add(rand);
-       
-            // Star needs at least four entries, since starcount reaches 3 before the batch ends.
-            Star[starcount].transform.position = Dice.instance.grid_image[rand].gameObject.transform.position;
-            Star[starcount].SetActive(true);
-            starcount++;
+
+        Star[starcount].transform.position = Dice.instance.grid_image[rand].gameObject.transform.position;
+        Star[starcount].SetActive(true);
+        starcount++;
+        return true;
+    }
+    /// <summary>
+    /// Cells from from up to to, upper bound excluded, that are neither used in this batch nor the
+    /// dot's current cell.
+    /// </summary>
+    List<int> FreeCells(int from, int to)
+    {
+        List<int> cells = new List<int>();
+        for (int cell = Mathf.Max(from, 0); cell < to; cell++)
+        {
+            if (!previousRand.Contains(cell) && Dice.instance.currentValue != cell)
+            {
+                cells.Add(cell);
+            }
+        }
+        return cells;
     }
     void StarStatus()
     {
